A goal's subgoals can only be queued at the back today, so an agent cannot interrupt what it is doing with a short, urgent step, such as turning to a sound or stepping out of the way, and then carry on. The urgent step waits behind every queued subgoal. The only other option is to drop the whole queue and rebuild it.

The Brain should let a caller put a subgoal at the front of a goal's queue so it runs next. Whatever was running should pause cleanly and start over once the interruption is done. Callers also need a way to see what is running and whether such an interruption is already pending, so they do not stack duplicates.

Brain keeps a list of goals, and each goal keeps a list of subgoals. AddSubgoal fills in the subgoal's agent, brain, gc and parentGoal, then appends it with SubGoals.Add. ProcessSubgoals first drops and terminates any completed subgoals at the front of the list. It then processes whatever is first, marks the parent failed if that subgoal failed, and removes and terminates it if it completed. So subgoals run strictly in the order they were added, as the class summary says: "first added first".

That order is the gap. Take a parent whose subgoals are A (running) followed by B (queued, still inactive). Calling AddSubgoal with an urgent X gives A, B, X, and X only runs after both A and B finish. A caller who wants X now has two choices. It can call RemoveAllSubgoals, which terminates A and throws B away, and then rebuild the queue by hand. Or it can reach into SubGoals itself and insert X. That skips the agent, brain and gc wiring, and it leaves A marked active while something else runs in front of it.

What I want is a second way to add a subgoal, AddSubgoalFirst, which puts the new subgoal at index 0. With the same example it gives X, A, B, so the next ProcessSubgoals call processes X. The wiring must be identical in both paths. I pull the four assignments out of AddSubgoal into a private PrepareSubgoal and have both methods call it. AddSubgoal keeps its name, signature and behaviour: prepare, then Add at the end.

The hard part is A, the subgoal that was running. If I only insert in front of it, A keeps whatever state it had, and its own subgoals may still be active and hold resources. When A comes back to the front, ProcessSubgoals would call Process on it as if nothing had happened. The code already has a convention for "start this goal over": ReactivateIfFailed removes all of a goal's subgoals and sets it back to goalStatus.Inactive. Its comment says the next Process then activates it again and it queues fresh subgoals. Pausing should follow that convention. A private PauseSubgoal terminates the running subgoal, removes its subgoals with RemoveAllSubgoals (terminating the ones that were activated, recursively), and sets it to Inactive. After the interruption finishes and is removed, A is first again, and Process probably activates it from scratch, the same way as after a failure.

I considered keeping A running and suspending it without terminating. That would need a new status value or a flag on Goal, which lives elsewhere and is probably matched on in other places. Starting over reuses states and calls the file already relies on. It also fits how these goals seem to work: they look at the world when they activate, and after an interruption the agent may be somewhere else, so a fresh activation is the safer assumption anyway.

PauseSubgoal only acts on a subgoal that is actually running. If the first subgoal is Inactive there is nothing to stop. Terminating it would call Terminate on something never activated, which TerminateSubgoalType and RemoveAllSubgoals both avoid. If it is Completed, ProcessSubgoals will drop it anyway. It now sits behind X, and once X completes and is removed, the next call's front loop pops it and terminates it as before. If it is Failed, the parent has most likely already been marked failed, and turning that failure back into Inactive here would hide it from ReactivateIfFailed. So I leave it as it is, and the failure surfaces again when it comes back to the front.

Only the first subgoal is ever paused. Everything behind it is either still inactive, or completed or failed and waiting to come back to the front, so nothing else needs touching. An empty list just gets X at index 0. An interruption can itself be interrupted: calling AddSubgoalFirst again pauses X and puts the newer one in front, and the chain unwinds in reverse.

Callers reacting to something every frame, such as a noise, would otherwise stack a new interruption each frame. So I add two small read-only helpers. CurrentSubgoal returns the subgoal ProcessSubgoals would run next, or null. It skips completed subgoals at the front, because ProcessSubgoals drops those before picking one, so a front list of a completed subgoal followed by X yields X. HasSubgoalType says whether the goal holds a subgoal with a given name that is not completed, whether running, queued or paused. With those, a caller can check before interrupting. I leave the check to the caller rather than building it into AddSubgoalFirst, because some callers may well want to restart an interruption of the same kind.

Two existing comments need to stay true. TerminateSubgoalType terminates subgoals of a name that are not Inactive. A paused subgoal is Inactive again and was already terminated when it was paused, so it is correctly skipped, and I say so in its summary. RemoveAllSubgoals likewise terminates only non-inactive subgoals, and a paused one has already been terminated, so it is not terminated twice. Its comment gets the same note. ProcessSubgoals needs no change in logic. Its summary gains a sentence saying a subgoal pushed back by an interruption is inactive again and is activated anew when it comes first. The class summary no longer says only "first added first"; it points to the way to jump the queue.

RevertAllVars and ReactivateIfFailed need nothing. They go through RemoveAllSubgoals, which already handles a list holding a mix of running, paused and inactive subgoals. Nothing the other code uses changes: Goals, active, AddSubgoal, ProcessSubgoals and the rest keep their signatures and behaviour, and BrainUpdate's use of Goals[0] and active is untouched.

As for tests, they should pin down these cases. After AddSubgoal on A, B the order is A, B, X. After AddSubgoalFirst on a running A and an inactive B the order is X, A, B, A is Inactive, A has been terminated once, and A's SubGoals is empty. The next ProcessSubgoals processes X and not A. When X completes, the following call processes A again from Inactive. A Completed or Failed A is left in its state, and an Inactive A is not terminated. CurrentSubgoal returns null for an empty list and skips leading completed subgoals. HasSubgoalType is true for a queued or paused subgoal of that name and false once the only one is Completed. A later RemoveAllSubgoals on the parent must not terminate the paused A a second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds an agent's goals. Goals[0] is the goal being pursued (BrainUpdate replaces it when it
-/// arbitrates); each goal may hold subgoals, which run one at a time, first added first.
+/// arbitrates); each goal may hold subgoals, which run one at a time, first added first, unless
+/// one is put at the front with AddSubgoalFirst to interrupt the one running.
 /// </summary>
 public class Brain : MonoBehaviour
 {
@@ -48,18 +49,60 @@
 	/// </summary>
 	public void AddSubgoal(Goal parentGoal, Goal subGoal)
 	{
+		PrepareSubgoal(parentGoal, subGoal);
+		parentGoal.SubGoals.Add(subGoal);
+	}
+
+	/// <summary>
+	/// Puts a subgoal ahead of the parent's other subgoals, so it runs on the next call to
+	/// ProcessSubgoals. If the subgoal that was first is running, it is paused: it is terminated,
+	/// its own subgoals are removed and it is made inactive again, and it stays in the list right
+	/// behind the new one, so it starts over once the new one is done. A first subgoal that is
+	/// inactive, completed or failed is left as it is.
+	/// </summary>
+	public void AddSubgoalFirst(Goal parentGoal, Goal subGoal)
+	{
+		PrepareSubgoal(parentGoal, subGoal);
+		List<Goal> subGoals = parentGoal.SubGoals;
+		if (subGoals.Count > 0)
+		{
+			PauseSubgoal(subGoals[0]);
+		}
+		subGoals.Insert(0, subGoal);
+	}
+
+	void PrepareSubgoal(Goal parentGoal, Goal subGoal)
+	{
 		subGoal.agent = parentGoal.agent != null ? parentGoal.agent : agent;
 		subGoal.brain = this;
 		subGoal.gc = parentGoal.gc != null ? parentGoal.gc : gc;
 		subGoal.parentGoal = parentGoal;
-		parentGoal.SubGoals.Add(subGoal);
+	}
+
+	/// <summary>
+	/// Stops a running subgoal so that its next Process activates it again, as ReactivateIfFailed
+	/// does for a failed goal. Completed and failed subgoals keep their state, so ProcessSubgoals
+	/// still drops or reports them when they come first again.
+	/// </summary>
+	void PauseSubgoal(Goal subGoal)
+	{
+		if (subGoal.goalStateCode == goalStatus.Inactive
+			|| subGoal.goalStateCode == goalStatus.Completed
+			|| subGoal.goalStateCode == goalStatus.Failed)
+		{
+			return;
+		}
+		subGoal.Terminate();
+		RemoveAllSubgoals(subGoal);
+		subGoal.goalStateCode = goalStatus.Inactive;
 	}
 
 	/// <summary>
 	/// Processes the first subgoal. A completed subgoal is terminated and removed so the next one
 	/// starts on the following call; a failed one marks the parent failed (ReactivateIfFailed then
 	/// starts the parent over). Running out of subgoals does not complete the parent: each goal
-	/// decides its own completion.
+	/// decides its own completion. A subgoal pushed back by AddSubgoalFirst is inactive again, so
+	/// when it comes first its Process activates it anew.
 	/// </summary>
 	public void ProcessSubgoals(Goal goal)
 	{
@@ -91,6 +134,27 @@
 	}
 
 	/// <summary>
+	/// The subgoal ProcessSubgoals would run next, or null when there is none. Completed subgoals
+	/// still at the front are skipped, as ProcessSubgoals drops them before running one.
+	/// </summary>
+	public Goal CurrentSubgoal(Goal goal)
+	{
+		if (goal == null)
+		{
+			return null;
+		}
+		List<Goal> subGoals = goal.SubGoals;
+		for (int i = 0; i < subGoals.Count; i++)
+		{
+			if (subGoals[i].goalStateCode != goalStatus.Completed)
+			{
+				return subGoals[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A failed goal drops its subgoals and becomes inactive, so its next Process activates it
 	/// again and it queues fresh subgoals.
 	/// </summary>
@@ -105,7 +169,8 @@
 
 	/// <summary>
 	/// Terminates the subgoals with this name that have been activated. They stay in the list
-	/// until RemoveSubgoalType.
+	/// until RemoveSubgoalType. A subgoal paused by AddSubgoalFirst is inactive again and was
+	/// terminated when it was paused, so it is skipped.
 	/// </summary>
 	public void TerminateSubgoalType(Goal goal, string goalName)
 	{
@@ -134,8 +199,23 @@
 	}
 
 	/// <summary>
+	/// Whether the goal holds a subgoal with this name that is not completed: running, queued or
+	/// paused. Lets a caller avoid putting the same interruption at the front again while one is
+	/// still pending.
+	/// </summary>
+	public bool HasSubgoalType(Goal goal, string goalName)
+	{
+		if (goal == null)
+		{
+			return false;
+		}
+		return goal.SubGoals.Exists(subGoal => subGoal.goalName == goalName && subGoal.goalStateCode != goalStatus.Completed);
+	}
+
+	/// <summary>
 	/// Terminates every subgoal that was activated (each takes its own subgoals down with it) and
-	/// empties the list.
+	/// empties the list. Subgoals paused by AddSubgoalFirst are inactive and were terminated when
+	/// paused, so they are not terminated again.
 	/// </summary>
 	public void RemoveAllSubgoals(Goal goal)
 	{
